A parameter's default value can be saved in a form that cannot be loaded again. `CParameter` writes whatever `Value` holds as plain text without looking at the data type, so "14:30" on a time parameter, or no value at all on a number, is stored and then breaks `Deserialize`.

Saving and loading should agree on the data type. Readable date or time text should be stored as a date number, and should also load where it is already stored. Blank text on a non-text parameter means no value. A value that does not fit its data type should stop the save with an error naming the parameter, the value and the type. Stored values that load correctly today must keep their meaning.

The default value crosses the storage boundary twice, and the two directions follow different rules. `Serialize` decides by the runtime type of `mvValue`: a `DateTime` becomes its OLE automation number, and everything else goes through `Convert.ToString`. `Deserialize` decides by `meDataType`: dates and numbers go through `Convert.ToDouble`, and booleans go through `Boolean.TryParse` with `Int32.Parse` as the fallback. Nothing makes the runtime type of the value and the declared data type match.

The first gap is text in a typed parameter. With `dtTime` and the string "14:30" in `Value`, `Serialize` stores "14:30" unchanged. On the next load, `Convert.ToDouble("14:30")` throws a `FormatException`, and the whole parameter fails to load. The save that caused the damage looks successful, so the error appears later and away from its cause.

The second gap is the absence of a value. `Serialize` turns a null `mvValue` into an empty string, but `Deserialize` treats only null as no value. Its second test, `Object.Equals(..., null)`, repeats the first one. If the data handler returns the empty string as it was written, a `dtNumber` parameter without a default reaches `Convert.ToDouble("")` and throws. Some handler may turn empty text into null, which still has to be checked, but this class should be able to read what it writes.

String values are not a far-fetched case. The designer fills parameters from XML nodes: `Name` and `LookupTypeCode` get `currNode.InnerText` directly, while `Datatype` gets a converted integer. `Value` is probably filled from text in the same way, and that would have to be confirmed. In any case the property is declared as `object`, so any caller can assign a string.

One option is to convert in the `Value` setter, or to reinterpret the value whenever `Datatype` changes. I reject both. The two properties can be assigned in either order, so a conversion at assignment may use a data type that is about to be replaced. Callers would also read back something other than what they assigned. At serialization both properties have their final values, so that is the right moment to compare them. A remark on `Value` states this rule for callers.

I therefore put the reading rule into one private method, `ParseStoredValue`, which turns stored text into a typed value according to `meDataType`. `Deserialize` uses its result directly. A second method, `FormatStoredValue`, builds the text to store and passes it through the same parser before returning it. The save then cannot drift from the load, because it accepts only what the load accepts.

For `dtText` and `dtLookup` the parser returns the text as it is, so an empty string stays an empty string and does not become null. For the other data types, blank text gives null. On the way out, blank text for those types becomes "", and the `string.IsNullOrEmpty(sValue)` test that follows in `Serialize` still handles it.

Dates need the most care. The parser first tries the text as a number with `NumberStyles.Float`, and only if that fails does it try `DateTime.TryParse`. Leaving out group separators matters: under a culture that groups digits with a dot, the default number styles accept "1.5.2020" as 152020, which is a date in the year 2316. With `Float` that text is no longer a number, so it is read as a date. If neither attempt succeeds, the code falls back to `Convert.ToDouble`, so unreadable text raises the same kind of exception on load as it does today.

A time without a date is the other trap. By default `DateTime.TryParse` fills in today's date, so "14:30" would be stored with whatever day the save happens to run on. `DateTimeStyles.NoCurrentDateDefault` avoids that, and `ToOADate` then gives the bare fraction of a day, about 0.604. The parser converts that number back with `FromOADate`, so a row that already contains "14:30" loads as the same `DateTime` as a row that contains the fraction. This needs `System.Globalization`.

Two examples show the difference. A `dtDate` parameter holding the string "2020-01-01" is stored today as "2020-01-01", and loading it throws. With the new code it is stored as "43831" and loads as 1 January 2020, exactly as if a `DateTime` had been assigned. A `dtNumber` parameter holding "abc" is stored today as "abc" and fails on load. With the new code the save throws, and the text never reaches the storage.

I want to leave the stored representation alone wherever it already works. Number and boolean text is written as it stands once it parses, so a boolean holding "-1" is still stored as "-1" and not rewritten to "True". A `DateTime` still becomes its automation number under the current culture, and I do not switch to the invariant culture. That switch would make rows written under a decimal-comma culture unreadable, which is a separate question.

The refused save throws an `InvalidOperationException` that names the value, the parameter and the data type, with the parsing exception inside it. The class has `modErrorHandling.RaiseError`, but that takes an error number, and I know of none that means a type mismatch; borrowing an unrelated number would mislead the user. Only format, overflow and argument exceptions are wrapped, because those are what the conversions raise for bad input. The check is the first thing `Serialize` does after its local declarations, so a refused value leaves the parameter's state unchanged. The new exception is visible to callers, so the method's documentation mentions it.

One existing case should not change by accident. The present chain in `Deserialize` has no final `else`, so a data type it does not name gets no value assigned. The parser returns null for such a type, which gives the same result on a freshly created parameter. `FormatStoredValue` still writes non-blank text for such types unchanged. Whether the enum has further members, and whether their defaults should survive loading, has to be checked separately.

Tests should save and reload a parameter of each data type and compare the values. They should pin down that null and blank text on a number, date or boolean load as null, that empty text on `dtText` stays empty, and that "14:30" is stored without any day part. One case should run under a culture with dotted dates to cover "1.5.2020". Another should save "abc" on a `dtNumber` parameter, expect the exception, and verify that neither `Add` nor `Update` is called on the data source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using WkfHelper;
 
@@ -156,6 +157,9 @@
 
         /// <summary>   Gets or sets the value. </summary>
         ///
+        /// <remarks>   Text is accepted for every data type, but it has to be readable as the
+        ///             data type by the time the parameter is serialized. </remarks>
+        ///
         /// <value> The value. </value>
 
         public object Value
@@ -334,6 +338,75 @@
 
         #region Private Methods
 
+        /// <summary>   Reads the stored text of the value according to the data type. </summary>
+        ///
+        /// <param name="psValue">  The stored text. </param>
+        ///
+        /// <returns>   The typed value, null if there is none. </returns>
+
+        private object ParseStoredValue(string psValue)
+        {
+            if (meDataType == wkfDataTypeEnum.dtText || meDataType == wkfDataTypeEnum.dtLookup)
+            {
+                return psValue;
+            }
+
+            if (string.IsNullOrWhiteSpace(psValue))
+            {
+                return null;
+            }
+
+            switch (meDataType)
+            {
+                case wkfDataTypeEnum.dtDateTime:
+                case wkfDataTypeEnum.dtDate:
+                case wkfDataTypeEnum.dtTime:
+                    double dNumber;
+                    DateTime oDate;
+
+                    // No group separators, otherwise "1.5.2020" is a number in some cultures
+                    if (!double.TryParse(psValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dNumber) &&
+                        DateTime.TryParse(psValue, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out oDate))
+                    {
+                        return DateTime.FromOADate(oDate.ToOADate());
+                    }
+                    return DateTime.FromOADate(Convert.ToDouble(psValue));
+                case wkfDataTypeEnum.dtNumber:
+                    return Convert.ToDouble(psValue);
+                case wkfDataTypeEnum.dtBoolean:
+                    bool bValue;
+                    return Boolean.TryParse(psValue, out bValue) ? bValue : Convert.ToBoolean(Int32.Parse(psValue));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>   Gets the text to store for the value, checked against the data type. </summary>
+        ///
+        /// <returns>   The text to store, empty if there is no value. </returns>
+
+        private string FormatStoredValue()
+        {
+            string sValue = (mvValue is DateTime) ? ((DateTime)mvValue).ToOADate().ToString() : Convert.ToString(mvValue);
+
+            try
+            {
+                object oValue = ParseStoredValue(sValue);
+
+                if (oValue is DateTime)
+                {
+                    return ((DateTime)oValue).ToOADate().ToString();
+                }
+                return (oValue == null && string.IsNullOrWhiteSpace(sValue)) ? "" : sValue;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CParameter: value '{0}' of parameter '{1}' does not match data type {2}",
+                    sValue, msName, meDataType), ex);
+            }
+        }
+
         /// <summary>   Resets the dirty. </summary>
 
 
@@ -381,28 +454,8 @@
                 meDataType = (wkfDataTypeEnum) listItem.GetValue("DataType");
                 maAttributes = (int) listItem.GetValue("Attributes");
 
-                if (listItem.GetValue("DefaultValue") == null || Object.Equals(listItem.GetValue("DefaultValue"), null))
-                {
-                    Value = null;
-                }
-                else if (meDataType == wkfDataTypeEnum.dtText || meDataType == wkfDataTypeEnum.dtLookup)
-                {
-                    Value = (String) listItem.GetValue("DefaultValue");
-                }
-                else if (meDataType == wkfDataTypeEnum.dtDateTime || meDataType == wkfDataTypeEnum.dtDate ||
-                         meDataType == wkfDataTypeEnum.dtTime)
-                {
-                    Value = DateTime.FromOADate(Convert.ToDouble(listItem.GetValue("DefaultValue")));
-                }
-                else if (meDataType == wkfDataTypeEnum.dtNumber)
-                {
-                    Value = Convert.ToDouble(listItem.GetValue("DefaultValue"));
-                }
-                else if (meDataType == wkfDataTypeEnum.dtBoolean)
-                {
-                    Boolean bValue;
-                    Value = Boolean.TryParse(listItem.GetValue("DefaultValue").ToString() , out bValue) ? bValue : Convert.ToBoolean(Int32.Parse(listItem.GetValue("DefaultValue").ToString()));
-                }
+                object oDefault = listItem.GetValue("DefaultValue");
+                Value = (oDefault == null) ? null : ParseStoredValue(Convert.ToString(oDefault));
 
                 Min = (Double)listItem.GetValue("Min");
                 Max = (Double)listItem.GetValue("Max");
@@ -436,21 +489,16 @@
         ///
         /// <param name="poProvider">       The provider. </param>
         /// <param name="pbResetDirtyFlag"> true to reset dirty flag. </param>
+        ///
+        /// <exception cref="InvalidOperationException">   The value does not match the data type. </exception>
 
         public void Serialize(IWkfDataHandler poProvider, bool pbResetDirtyFlag)
         {
             string sExt = string.Empty;
             string sValue = string.Empty;
 
-            if (mvValue == null)
-            {
-                sValue = "";
-            }
-            else
-            {
-                sValue = (mvValue is DateTime) ? ((DateTime)mvValue).ToOADate().ToString() : Convert.ToString(mvValue);
-
-            }
+            // Fails before anything is changed or written if the value does not match the data type
+            sValue = FormatStoredValue();
 
             if (string.IsNullOrEmpty(sValue))
             {
